When the background music changes, the running track is cut dead and the next one begins at full volume in the same call, so every change of music is an abrupt jump. Make PlaySoundBGM blend tracks: the old one should fade out over about a second while the new one fades in. Going back to a track that is still fading out should bring it up again, not restart it. BGM volume changes must reach every track still sounding. StopSoundBGM must still silence all music at once, and music that starts from silence should still begin at full volume.

The abrupt change comes from PlaySoundBGM itself. Once it has ruled out that the requested track is already playing, it calls StopSoundBGM, which hands eBGM to Stop, and Stop uses STOP_MODE.IMMEDIATE. It then creates the new instance, sets it to volumeBGM and starts it. The old track therefore ends at whatever point it has reached, and the new one enters at its full level.

The state behind this allows nothing better. There is one handle, eBGM, and one type, currentBGM, so as soon as a second track exists the first has nowhere to live. A crossfade needs at least two instances alive together, each with its own loudness. The central change is therefore to the data: a list of started tracks, each with its type, its instance and a fade level from 0 to 1, plus a reference to the one that is current.

A cheaper idea is to stop the old track with the mode that allows a fade-out. That depends on each event having a release authored in the FMOD project, which I would have to check for every track, and it does nothing for the incoming side. It also gives no way to bring a track back once it is stopping. Driving the volume from code behaves the same for every track, and the class already controls BGM loudness through setVolume.

I considered a single extra slot for the outgoing track. It fails when the music changes twice within a second: with tracks A, B and C, the request for C would evict A from the slot while A is still audible, which is the same hard cut again. A list costs no more code, because everything that touches BGM becomes a loop over it.

The rule in Update can then be very small. The current track moves towards level 1, every other track moves towards 0, and a track that is not current and already sits at 0 is stopped and removed. No track needs a direction flag, since being current decides it. Changing the current reference is enough to turn a fade around.

Take volumeBGM at 0.8 with track A playing, and a request for track B. Today A stops within the call and B starts at 0.8. With the new code B starts at level 0, so its volume is 0, and A stays at 0.8 for the moment. After a quarter of a second of the one-second fade, A is at level 0.75 and volume 0.6, while B is at level 0.25 and volume 0.2. After the full second B is at 0.8 and A is at 0, and A is stopped and released on the next Update.

Suppose A is requested again at that quarter-second point. Today that would stop B and create A afresh from its beginning. In the new code, PlaySoundBGM finds A in the list, still playing, and makes it current again. A climbs from 0.75 back to 1 while B sinks from 0.25 to 0. This also prevents two copies of the same music from sounding together. The search accepts only tracks that are actually playing, because a track that ended by itself during its fade would otherwise be brought back as silence.

Volume changes need care, because the volume of an instance is now the product of volumeBGM and its level. SetVolumeBGM has to apply that product to every track in the list. If the setting drops to 0.4 at the quarter-second point, A goes to 0.3 and B to 0.1, so the balance between them holds. Writing the plain volume into the tracks would make both jump to 0.4 until the next Update. The present isValid check before setVolume is not needed for safety: an invalid handle should only produce an error result, which this code does not read anywhere.

Not every replaced track deserves a fade. IsPlaying_BGM is true only for PLAYBACK_STATE.PLAYING, so a track that has ended, or one that has only just been started, does not count. I cut such a track at once, as happens today, and take it out of the list. That covers two requests in the same frame: the first new track has most likely not become audible yet, so stopping it loses nothing, and the track it was replacing keeps fading. Requesting the same type again in that short window still creates the track again, as it does now.

The starting level follows from what is left in the list. If no other track remains, the new one starts at level 1, so the first music after silence begins at volumeBGM exactly as it does today. If something is still fading out, it starts at 0.

CreateInstance probably throws when a type has no matching event. Today the old track is already stopped by then. In the new code the failed search has already set the current reference to null, so the old track simply fades out and no half-built entry remains, because a new track joins the list only after it has started. A missing event still ends in no music, only more gently.

StopSoundBGM has to stay immediate. SoundManager calls it together with StopSoundHeartBeat and StopSoundFX, which looks like a general silence, so a lingering fade there would be wrong. It therefore stops every track in the list, including those on their way out, then clears the list and the current reference. IsPlaying_BGM continues to answer for the current track only, and it returns false as soon as StopSoundBGM has run.

For the fade clock I use unscaledDeltaTime, so that a pause made through Time.timeScale does not freeze two tracks at half volume. A very long frame only makes the fade finish sooner, since MoveTowards never passes its target. The levels are linear, so two unrelated tracks may dip slightly in the middle, which is acceptable for a one-second change. One dependency is new: a fade advances only while this component is enabled. SoundManager adds the component to its own game object, so that is probably always the case, but it should be checked that nothing disables it.

A play-mode test should pin down that both tracks are alive just after a change and that only the new one is left once the fade is over. It should also check that going back mid-fade reuses the running instance, that SetVolumeBGM scales both tracks during a fade, and that StopSoundBGM mid-fade leaves nothing sounding. A last case should confirm that music started from silence has the full BGM volume straight away.

@@ -1,8 +1,9 @@
 /*
  * Plays FMOD events for one-shot effects, background music and a heartbeat loop, building each
  * event path from an enum name. Effects keep their latest instance per type, so they can be
- * stopped by type or all at once. BGM and heartbeat each hold one handle. The effect volume is
- * applied only when an instance starts, while a change to the BGM volume is also pushed into the
+ * stopped by type or all at once. The heartbeat holds one handle. BGM holds the current track and
+ * the tracks it replaced, which fade out while the current one fades in. The effect volume is
+ * applied only when an instance starts, while a change to the BGM volume is also pushed into every
  * running track.
  */
 using System.Collections.Generic;
@@ -23,8 +24,23 @@
 	/// replaces the entry.
 	/// </summary>
 	private Dictionary<SoundFXType, EventInstance> fxInstances = new Dictionary<SoundFXType, EventInstance>();
-	private EventInstance eBGM;
-	private SoundBGMType currentBGM = SoundBGMType.NONE;
+
+	/// <summary>
+	/// A started BGM track. Its level runs from 0 to 1 and scales volumeBGM during a fade.
+	/// </summary>
+	private class TrackBGM
+	{
+		public SoundBGMType type;
+		public EventInstance instance;
+		public float level;
+	}
+
+	// Seconds a track takes to fade between silence and full volume.
+	private const float FadeTimeBGM = 1.0f;
+
+	// Holds the current track and every replaced track that has not finished fading out.
+	private List<TrackBGM> tracksBGM = new List<TrackBGM>();
+	private TrackBGM currentBGM;
 	private EventInstance eHeartBeat;
 
 	public void Init(SoundManager manager, SoundLoader loader, float volume, float volumeBGM)
@@ -35,6 +51,27 @@
 		this.volumeBGM = volumeBGM;
 	}
 
+	private void Update()
+	{
+		// Unscaled time keeps a fade moving while the game is paused through Time.timeScale.
+		float step = Time.unscaledDeltaTime / FadeTimeBGM;
+		for (int i = tracksBGM.Count - 1; i >= 0; i--)
+		{
+			TrackBGM track = tracksBGM[i];
+			float target = track == currentBGM ? 1.0f : 0.0f;
+			if (track.level != target)
+			{
+				track.level = Mathf.MoveTowards(track.level, target, step);
+				track.instance.setVolume(volumeBGM * track.level);
+			}
+			else if (track != currentBGM)
+			{
+				Stop(track.instance);
+				tracksBGM.RemoveAt(i);
+			}
+		}
+	}
+
 	public void SetVolume(float volume)
 	{
 		this.volume = volume;
@@ -43,9 +80,9 @@
 	public void SetVolumeBGM(float volume)
 	{
 		volumeBGM = volume;
-		if (eBGM.isValid())
-		{
-			eBGM.setVolume(volumeBGM);
+		foreach (TrackBGM track in tracksBGM)
+		{
+			track.instance.setVolume(volumeBGM * track.level);
 		}
 	}
 
@@ -95,34 +132,61 @@
 	{
 		// Asking for the track that is already playing does nothing, so it is not restarted. The
 		// same type requested after the track has stopped is created again.
-		if (currentBGM == type && IsPlaying_BGM())
+		if (IsPlaying_BGM() && currentBGM.type == type)
 		{
 			return;
 		}
 
-		StopSoundBGM();
-
-		currentBGM = type;
-		eBGM = RuntimeManager.CreateInstance(string.Format("event:/BGM/{0}", type), transform);
-		eBGM.setVolume(volumeBGM);
-		eBGM.start();
+		// A track that has ended or is only just starting is cut at once. One that is playing stays
+		// in the list, and Update fades it out.
+		if (currentBGM != null && !IsPlaying_BGM())
+		{
+			Stop(currentBGM.instance);
+			tracksBGM.Remove(currentBGM);
+		}
+
+		// Going back to a track that is still fading out turns its fade around.
+		currentBGM = tracksBGM.Find(track => track.type == type && IsPlaying(track));
+		if (currentBGM != null)
+		{
+			return;
+		}
+
+		// With no other track left to fade out, the new one starts at full volume.
+		TrackBGM next = new TrackBGM();
+		next.type = type;
+		next.level = tracksBGM.Count > 0 ? 0.0f : 1.0f;
+		next.instance = RuntimeManager.CreateInstance(string.Format("event:/BGM/{0}", type), transform);
+		next.instance.setVolume(volumeBGM * next.level);
+		next.instance.start();
+		tracksBGM.Add(next);
+		currentBGM = next;
 	}
 
 	public void StopSoundBGM()
 	{
-		Stop(eBGM);
-		currentBGM = SoundBGMType.NONE;
+		foreach (TrackBGM track in tracksBGM)
+		{
+			Stop(track.instance);
+		}
+		tracksBGM.Clear();
+		currentBGM = null;
 	}
 
 	public bool IsPlaying_BGM()
 	{
-		if (!eBGM.isValid())
+		return currentBGM != null && IsPlaying(currentBGM);
+	}
+
+	private bool IsPlaying(TrackBGM track)
+	{
+		if (!track.instance.isValid())
 		{
 			return false;
 		}
 
 		PLAYBACK_STATE state;
-		eBGM.getPlaybackState(out state);
+		track.instance.getPlaybackState(out state);
 		return state == PLAYBACK_STATE.PLAYING;
 	}
 
@@ -146,7 +210,8 @@
 
 	/// <summary>
 	/// Stops the instance at once, with no fade-out, and frees it. Invalid or never-created handles
-	/// are skipped, so this may be called on empty slots.
+	/// are skipped, so this may be called on empty slots. The fade of a replaced BGM track is done by
+	/// Update before it calls this.
 	/// </summary>
 	void Stop(EventInstance instance)
 	{
